Reading a SICREDI return file gives results that depend on the server's regional settings. Where the comma is not the decimal separator, title and payment amounts can come out a hundred times too large, and day and month can be swapped. Several dates are not taken from the file at all: the generation time and both batch header dates are the moment of parsing, and each title's due date is always empty. Amounts and dates should mean the same on any machine, and those dates should come from the file, with DateTime.MinValue where it holds no usable value.

The return side cuts amounts and dates out of fixed positions, which is right for this kind of file, but then turns them into text meant for a Brazilian reader and hands that text to Convert. An amount is joined with a comma and given to Convert.ToDecimal; a date is joined with slashes and given to Convert.ToDateTime. Neither call names a culture, so the thread's current one decides what the comma means and whether the day or the month comes first.

Take a title slot holding 000000001234567. The present code builds "0000000012345,67". Under pt-BR that is 12345.67. Under en-US the comma is a group separator, which decimal parsing accepts wherever it falls among the integer digits, so the result is 1234567, a hundred times too much, with no exception. The eight amounts of the U segment are built the same way and go wrong the same way.

Dates fail less evenly. With 05032024 the text is "05/03/2024", which is 5 March under pt-BR and 3 May under en-US. With 25032024 the en-US reading has no month 25 and throws. For the occurrence date that exception stops the read. For the credit date the surrounding catch swallows it and stores DateTime.MinValue, so a perfectly good credit date silently disappears.

The second half of the problem is dates that are never read. The file header stores DateTime.Now as the generation time, and the batch header does so for both the recording date and the credit date. Those values look plausible and say nothing about the file: reading an old return tomorrow gives tomorrow's date. The T segment sets Vencimento to DateTime.MinValue although the line has room for it, since the document number takes 15 characters from index 58 and the value begins at 81, leaving exactly eight characters at 73.

I want one place that knows how this file writes an amount and one that knows how it writes a date, both tied to the invariant culture. Setting the thread's culture to pt-BR at the start of the read would be shorter, but it would leak into whatever else runs on that thread unless restored, and the parsing rule would still be hidden far from the lines that rely on it. Passing a pt-BR culture to each Convert call would work too, yet it leaves nine copies of the 13 + 2 split and keeps the detour through a locale that the file itself does not mention.

For amounts, _Ler_Valor takes the line and the start of the slot, joins the two parts with a point and parses with CultureInfo.InvariantCulture. Dividing a whole number by 100 is tempting, but it changes the scale of the decimal: a slot worth one hundred gives 100.00 today, and the division would give plain 100, which prints differently. Keeping the two decimal digits in the text preserves that. I also keep NumberStyles.Number, which is what Convert.ToDecimal applies, so a slot padded with leading spaces is still accepted and a wholly blank one still throws.

Dates need two readings, because the present code already treats them in two ways. The generation date and the occurrence date throw when they are non-zero and nonsensical, and I keep that: _Ler_Data uses DateTime.ParseExact with ddMMyyyy and raises the same FormatException. One narrow difference follows: a day padded with a space instead of a zero, which the looser conversion may tolerate, is refused. The layout writes these fields as digits, so I accept that.

The credit date is tolerant today, and the newly read dates have to be tolerant as well. A file whose batch header has zeros, blanks or rubbish in its date fields is read without complaint now, because nobody looks there. If those fields began to throw, a file that imports today could stop importing over a value that was never used. So _Ler_Data_Opcional uses TryParseExact and returns DateTime.MinValue when the text is not a date. It also checks the length first, since a batch header line with its trailing blanks trimmed would otherwise make Substring throw.

The generation time deserves a little care. Arquivo_Hora_Geracao is a DateTime, and today it carries a full moment, date included. Reading only the six time digits with HHmmss would attach the current day, which brings the invented date back. The time follows the date directly in the record, so I read fourteen characters from 143 with ddMMyyyyHHmmss. For 05032024143015 the present code gives the moment of parsing; the new code gives 5 March 2024 at 14:30:15 whatever the culture. If the time part is unusable the result is DateTime.MinValue, while Arquivo_Data_Geracao is still read by itself.

For the batch header I use index 191 for the recording date and 199 for the credit date, which is where the standard CNAB 240 billing batch header puts them, directly after the eight-digit return number. Nothing in the surrounding lines confirms those two offsets the way the neighbouring slots confirm the due date, so they should be checked against the bank's manual or a real return before release. A wrong offset would most likely show up as DateTime.MinValue and not as an exception.

Callers will see different values, and that is intended. Code that saves the batch credit date or the generation time now receives the file's own date, or DateTime.MinValue where it used to receive the current time. If a caller writes that straight to a SQL Server datetime column, MinValue is out of range, so any such place still has to be checked. I prefer that to falling back to the current time, because an invented credit date cannot be told apart from a real one, and DateTime.MinValue is already this code's value for a missing date.

The guards around the existing dates stay. The generation date is skipped when its day and month are 0000, and the two U dates when their year is 0000, so those properties remain unassigned in the same cases. Inside the credit date guard the try and catch give way to the tolerant reader, which produces the same DateTime.MinValue for an impossible date such as 31022024 without raising an exception on the way.

The comments need to follow. The opening comment says the return side parses with the current culture, the file header summary says the generation time is the moment of parsing, the batch header summary speaks of constants and the current time, and the T summary does not list the due date among the fields it takes. All four would be false afterwards, as would the inline remarks about slashes and commas.

A test should read one small return file under pt-BR and again under en-US and expect identical objects: 12345.67 for the title slot above, all eight U amounts, an occurrence on 5 March and a credit on 25 March. It should pin down the due date from index 73, the generation moment and the two batch dates. Further cases should cover zeroed and trimmed batch headers giving DateTime.MinValue, an impossible credit date doing the same, and an impossible occurrence date still throwing.

@@ -6,13 +6,14 @@
  * account details and per-account settings from clsParametro, and the next file number from the
  * CNAB_File table. Montar_Classe_Retorno reads a return file line by line and sends each line to a
  * private _Montar_ method chosen by its record type. It treats each T segment and the line after
- * it as one pair. Both directions rely on fixed character offsets, and the return side parses
- * dates and amounts with the current culture.
+ * it as one pair. Both directions rely on fixed character offsets. The return side parses dates
+ * and amounts with the invariant culture, so the server's regional settings do not affect them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using CALTARIX.Bancario.CNAB.Std;
 using CALTARIX.Bancario.CNAB.Std.SICREDI.C240;
 using CALTARIX.Extensions;
@@ -456,9 +457,51 @@
         }
 
         /// <summary>
+        /// Reads the 15-character amount that starts at iInicio: 13 integer digits followed by 2
+        /// decimal digits, with no separator in the file. For example, 000000001234567 gives
+        /// 12345.67 under any culture. A slot that is not a number throws FormatException.
+        /// </summary>
+        private decimal _Ler_Valor(string sLinha_Retorno, int iInicio)
+        {
+            // The two parts are joined with a point instead of dividing by 100, so the result
+            // always keeps two decimal places.
+            string sInteiros = sLinha_Retorno.Substring(iInicio, 13);
+            string sDecimais = sLinha_Retorno.Substring(iInicio + 13, 2);
+            return decimal.Parse(sInteiros + "." + sDecimais, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the 8-character date that starts at iInicio: two-digit day, two-digit month and
+        /// four-digit year. Text that is not a valid date throws FormatException.
+        /// </summary>
+        private DateTime _Ler_Data(string sLinha_Retorno, int iInicio)
+        {
+            return DateTime.ParseExact(sLinha_Retorno.Substring(iInicio, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that the bank may leave zeroed or blank. sFormato gives both the layout
+        /// and the number of characters to read. Returns DateTime.MinValue when the line is too
+        /// short or the text is not a valid date, so these fields never stop the return parse.
+        /// </summary>
+        private DateTime _Ler_Data_Opcional(string sLinha_Retorno, int iInicio, string sFormato)
+        {
+            if (sLinha_Retorno.Length < iInicio + sFormato.Length)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime dData;
+            if (DateTime.TryParseExact(sLinha_Retorno.Substring(iInicio, sFormato.Length), sFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dData))
+            {
+                return dData;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Reads only the company inscription (index 18, 14 characters) and the generation date
-        /// from the line. Every other field gets a fixed value, and the generation time is the
-        /// moment of parsing.
+        /// and time from the line. Every other field gets a fixed value.
         /// </summary>
         private CALTARIX.Bancario.CNAB.Std.SICREDI.C240.clsRetorno_Header_Arquivo _Montar_Header_Arquivo(string sLinha_Retorno)
         {
@@ -481,14 +524,15 @@
             objHeaderArquivo.Banco_Nome = "";
             objHeaderArquivo.Arquivo_Codigo = 1;
             // The date sits at indices 143 to 150 as two-digit day, two-digit month and four-digit
-            // year. If the day and month read "0000", the date is left unset. Otherwise the parts
-            // are joined with slashes and parsed by Convert.ToDateTime under the current culture,
-            // which must read the day first.
+            // year. If the day and month read "0000", the date is left unset. Any other value
+            // that is not a valid date throws.
             if (sLinha_Retorno.Substring(143, 4) != "0000")
             {
-                objHeaderArquivo.Arquivo_Data_Geracao = Convert.ToDateTime(sLinha_Retorno.Substring(143, 2) + "/" + sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 4));
-            }
-            objHeaderArquivo.Arquivo_Hora_Geracao = DateTime.Now;
+                objHeaderArquivo.Arquivo_Data_Geracao = _Ler_Data(sLinha_Retorno, 143);
+            }
+            // The time (hour, minute, second) follows the date at indices 151 to 156. Both are
+            // read together, so the property holds the full moment of generation.
+            objHeaderArquivo.Arquivo_Hora_Geracao = _Ler_Data_Opcional(sLinha_Retorno, 143, "ddMMyyyyHHmmss");
             objHeaderArquivo.Arquivo_Sequencia = 1;
             objHeaderArquivo.Arquivo_Layout = "087";
             objHeaderArquivo.Arquivo_Desnsidade = 0;
@@ -498,7 +542,8 @@
         }
 
         /// <summary>
-        /// Returns a batch header filled with constants and the current time.
+        /// Reads only the recording date and the credit date from the line. Every other field gets
+        /// a fixed value.
         /// </summary>
         private CALTARIX.Bancario.CNAB.Std.SICREDI.C240.clsRetorno_Header_Lote _Montar_Header_Lote(string sLinha_Retorno)
         {
@@ -516,16 +561,18 @@
             objHeaderLote.Informacao_1 = "";
             objHeaderLote.Informacao_2 = "";
             objHeaderLote.Controle_Cobrança_Num_Rem_Ret = 1;
-            objHeaderLote.Controle_Cobranca_Data_Gravacao = DateTime.Now;
-            objHeaderLote.Data_do_Credito = DateTime.Now;
+            // The recording date sits at indices 191 to 198 and the credit date at 199 to 206. A
+            // date the bank did not fill in becomes DateTime.MinValue.
+            objHeaderLote.Controle_Cobranca_Data_Gravacao = _Ler_Data_Opcional(sLinha_Retorno, 191, "ddMMyyyy");
+            objHeaderLote.Data_do_Credito = _Ler_Data_Opcional(sLinha_Retorno, 199, "ddMMyyyy");
             return objHeaderLote;
         }
 
         /// <summary>
-        /// Takes the movement code, Nosso_Numero, carteira, document number, company identification
-        /// and title value from fixed offsets, and zeroes or empties the other fields. The movement
-        /// code is two digits cast straight to the enum, so the cast accepts numbers that have no
-        /// named member.
+        /// Takes the movement code, Nosso_Numero, carteira, document number, due date, title value
+        /// and company identification from fixed offsets, and zeroes or empties the other fields.
+        /// The movement code is two digits cast straight to the enum, so the cast accepts numbers
+        /// that have no named member.
         /// </summary>
         private CALTARIX.Bancario.CNAB.Std.SICREDI.C240.clsRegistro_Detalhe_Seg_T _Montar_Seguimento_T(string sLinha_Retorno, ref int Sequencial)
         {
@@ -547,11 +594,10 @@
             objSeg_T.Nosso_Numero = sLinha_Retorno.Substring(37, 20);
             objSeg_T.Carteira = Convert.ToInt32(sLinha_Retorno.Substring(57, 1));
             objSeg_T.Numero_Documento = sLinha_Retorno.Substring(58, 15);
-            objSeg_T.Vencimento = DateTime.MinValue;
-            // Amounts are 13 integer digits and 2 decimal digits, joined with a comma. For
-            // example, 0000000012345 and 67 become "0000000012345,67", which is 12345.67 only when
-            // the current culture uses the comma as its decimal separator.
-            objSeg_T.Valor_Titulo = Convert.ToDecimal(sLinha_Retorno.Substring(81, 13) + "," + sLinha_Retorno.Substring(94, 2));
+            // The due date sits at indices 73 to 80, between the document number and the title
+            // value. It is DateTime.MinValue when the bank sends no valid date.
+            objSeg_T.Vencimento = _Ler_Data_Opcional(sLinha_Retorno, 73, "ddMMyyyy");
+            objSeg_T.Valor_Titulo = _Ler_Valor(sLinha_Retorno, 81);
             objSeg_T.Banco_Cobrador_Recebedor = 0;
             objSeg_T.Agencia_Cobradora = 0;
             objSeg_T.DV = 0;
@@ -582,33 +628,26 @@
             CALTARIX.Bancario.CNAB.Std.SICREDI.C240.clsRegistro_Detalhe_Seg_U objSeg_U = new CALTARIX.Bancario.CNAB.Std.SICREDI.C240.clsRegistro_Detalhe_Seg_U(objServicoU);
 
             objSeg_U.Controle_Registro = "3";
-            objSeg_U.Dados_Titulo_Acrescimo = Convert.ToDecimal(sLinha_Retorno.Substring(17, 13) + "," + sLinha_Retorno.Substring(30, 2));
-            objSeg_U.Dados_Titulo_Desconto = Convert.ToDecimal(sLinha_Retorno.Substring(32, 13) + "," + sLinha_Retorno.Substring(45, 2));
-            objSeg_U.Dados_Titulo_Abatimento = Convert.ToDecimal(sLinha_Retorno.Substring(47, 13) + "," + sLinha_Retorno.Substring(60, 2));
-            objSeg_U.Dados_Titulo_IOF = Convert.ToDecimal(sLinha_Retorno.Substring(62, 13) + "," + sLinha_Retorno.Substring(75, 2));
-            objSeg_U.Dados_Titulo_Valor_Pago = Convert.ToDecimal(sLinha_Retorno.Substring(77, 13) + "," + sLinha_Retorno.Substring(90, 2));
-            objSeg_U.Dados_Titulo_Valor_Liquido = Convert.ToDecimal(sLinha_Retorno.Substring(92, 13) + "," + sLinha_Retorno.Substring(105, 2));
-            objSeg_U.Outras_Despesas = Convert.ToDecimal(sLinha_Retorno.Substring(107, 13) + "," + sLinha_Retorno.Substring(120, 2));
-            objSeg_U.Outros_Creditos = Convert.ToDecimal(sLinha_Retorno.Substring(122, 13) + "," + sLinha_Retorno.Substring(135, 2));
+            objSeg_U.Dados_Titulo_Acrescimo = _Ler_Valor(sLinha_Retorno, 17);
+            objSeg_U.Dados_Titulo_Desconto = _Ler_Valor(sLinha_Retorno, 32);
+            objSeg_U.Dados_Titulo_Abatimento = _Ler_Valor(sLinha_Retorno, 47);
+            objSeg_U.Dados_Titulo_IOF = _Ler_Valor(sLinha_Retorno, 62);
+            objSeg_U.Dados_Titulo_Valor_Pago = _Ler_Valor(sLinha_Retorno, 77);
+            objSeg_U.Dados_Titulo_Valor_Liquido = _Ler_Valor(sLinha_Retorno, 92);
+            objSeg_U.Outras_Despesas = _Ler_Valor(sLinha_Retorno, 107);
+            objSeg_U.Outros_Creditos = _Ler_Valor(sLinha_Retorno, 122);
             // The occurrence date sits at indices 137 to 144 and is skipped when its year part is
             // "0000". A non-zero date that cannot be parsed throws out of the whole return parse.
             if (sLinha_Retorno.Substring(141, 4) != "0000")
             {
-                objSeg_U.Data_Ocorrencia = Convert.ToDateTime(sLinha_Retorno.Substring(137, 2) + "/" + sLinha_Retorno.Substring(139, 2) + "/" + sLinha_Retorno.Substring(141, 4));
+                objSeg_U.Data_Ocorrencia = _Ler_Data(sLinha_Retorno, 137);
             }
             if (sLinha_Retorno.Substring(149, 4) != "0000")
             {
                 // The credit date sits at indices 145 to 152 and is skipped when its year is
                 // "0000". Unlike the occurrence date, it falls back to DateTime.MinValue when it
                 // cannot be parsed.
-                try
-                {
-                    objSeg_U.Data_Credito = Convert.ToDateTime(sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 2) + "/" + sLinha_Retorno.Substring(149, 4));
-                }
-                catch
-                {
-                    objSeg_U.Data_Credito = DateTime.MinValue;
-                }
+                objSeg_U.Data_Credito = _Ler_Data_Opcional(sLinha_Retorno, 145, "ddMMyyyy");
             }
             objSeg_U.Ocorrencia_Pagador_Codigo = "";
             objSeg_U.Ocorrencia_Pagador_Data_Ocorrencia = "";
